The either-or required check gives the wrong answer when the other property is a collection. If this property is blank and the other one is an empty list, array or set, validation passes, although the user has filled in neither of them. Such an object should fail with the usual combined message, exactly as it does when the other property is empty text. Where empty values are allowed, an empty collection should be accepted as empty text is. Null, plain text, other values and collections with at least one entry must keep the results they have today.

When this property fails its own required check, the method reads the other property through the context and decides whether that value can stand in for it. The decision rests on two questions: is the value null, and is the result of its ToString() empty. That is sound for text and harmless for numbers or dates, but it says nothing useful about a collection. An array or a List does not override ToString() to describe its contents, so the text is the type name, and a type name is never empty.

Take a blank property paired with a List<string> that has no entries, with AllowEmpty off. PropertyValue is not null, Text becomes "System.Collections.Generic.List`1[System.String]", IsNullOrEmpty is false, ShowMsg stays true and the method returns true. An empty string array goes the same way with "System.String[]". Nothing has been filled in on either side, yet the rule that asks for one of the two is reported as met. The failure is silent, which makes it worse than a wrong message.

With the new lines the same list reaches IsOtherValueEmpty. Its text is not empty and it is not a string, but it is an ICollection whose Count is 0, so the helper answers true. AllowEmpty is off, ShowMsg becomes false, and the method carries on to the combined message and the false result. A list holding "A" has Count 1, the helper answers false, and validation passes as it does now.

I keep the text test and put it first rather than replacing it for collections. Some types are enumerable and also have a meaningful ToString(), and a value whose text is empty counts as empty today. If I looked only at the number of entries, a wrapper holding one blank string could turn from empty into filled. Asking about text first means everything judged empty now is still judged empty, and the collection question only adds cases. The explicit string check after it matters for clarity: a string is itself a sequence of characters, and by that point it is known to have some.

For the collection question, ICollection alone is tempting because Count is cheap and has no side effects. It covers arrays and List, but HashSet<T> does not implement the non-generic interface, so an empty set would still slip through. I therefore fall back to IEnumerable and ask only whether a first entry exists. A foreach that returns on its first pass does this and disposes of the enumerator by itself. The cost is that a lazy sequence is started once during validation; a model property is probably a materialised collection, so I accept that. A type that enumerates to nothing yet prints meaningful text would now count as empty, which I also accept as a rare case.

AllowEmpty needs a decision, because today it rescues empty text but not null. An empty collection is a value that exists and holds nothing, so it belongs with empty text: it passes when AllowEmpty is set and fails otherwise. Null stays in its own branch and fails either way. Testing AllowEmpty before calling the helper also means that nothing is enumerated when the answer could not change the outcome.

I stop at collections without entries. A list whose only entry is a blank string still counts as filled. Judging the entries would mean deciding what blank means for every element type, and it would reject objects on a rule that nobody can read from the attribute. The same goes for text made only of spaces, which passes the present test and keeps passing. How this property's own value is judged is the business of the inherited check; whether that check treats an empty collection as missing still has to be looked at separately.

The comment above the decision describes filled purely in terms of text, so it has to change along with the logic. The file header, the class remarks and the constructor's parameter description should say that the other property may be a collection, since a developer choosing the property name needs to know how it will be judged. The non-generic interfaces need System.Collections imported. The attribute's constructor and the signature of Validate stay the same, so existing declarations compile unchanged.

Tests should leave this property blank and vary the other one. With AllowEmpty off, an empty array, an empty List<string> and an empty HashSet<string> should each fail with one combined message, while the same types with one entry pass. With AllowEmpty on, the empty collections pass and null still fails. Empty text, the text "A" and the number 0 are worth pinning too: the first fails with AllowEmpty off, and the other two pass, as they do today.

@@ -2,9 +2,11 @@
  * Makes a property required unless another named property on the same object holds a value. The
  * inherited required check runs without adding messages. If that check fails, the other property
  * is read through the context, and its state decides whether to pass or to add one combined
- * message naming both properties.
+ * message naming both properties. When the other property is a collection, having no entries
+ * puts it on the same footing as empty text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DralaTix.Validation
@@ -12,6 +14,9 @@
     /// <summary>
     /// 選項必須項目驗證
     /// </summary>
+    /// <remarks>
+    /// 比對的屬性若為集合，沒有任何元素時視同空字串處理
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class OptionRequiredValidationAttribute : RequiredValidationAttribute
     {
@@ -22,7 +27,7 @@
         /// <summary>
         /// 建構式
         /// </summary>
-        /// <param name="ByComparePropertyName">比對的屬性名稱</param>
+        /// <param name="ByComparePropertyName">比對的屬性名稱，該屬性可為文字、集合或其他型別</param>
         public OptionRequiredValidationAttribute(string ByComparePropertyName)
         {
             this._ComparePropertyName = ByComparePropertyName;
@@ -43,24 +48,17 @@
             if (Result) return true;
 
             object PropertyValue = ByContext.GetValue(this._ComparePropertyName);
-            // The other property counts as filled when it is non-null with non-empty text, or when
-            // its text is empty and AllowEmpty is set. Only then does this property's emptiness
-            // pass.
+            // This property's emptiness passes only when the other property counts as filled: it
+            // is non-null and not empty, or it is empty and AllowEmpty is set. Empty text and a
+            // collection without entries are both empty; null never counts as filled.
             bool ShowMsg = true;
             if (PropertyValue == null)
             {
                 ShowMsg = false;
             }
-            else
+            else if (!this.AllowEmpty && IsOtherValueEmpty(PropertyValue))
             {
-                string Text = PropertyValue.ToString();
-                if (string.IsNullOrEmpty(Text))
-                {
-                    if (!this.AllowEmpty)
-                    {
-                        ShowMsg = false;
-                    }
-                }
+                ShowMsg = false;
             }
 
             if (ShowMsg) return true;
@@ -78,5 +76,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 判斷比對屬性的值是否為空
+        /// </summary>
+        /// <param name="ByValue">比對屬性的值，不可為 null</param>
+        /// <returns>空字串或沒有任何元素的集合為 true</returns>
+        private static bool IsOtherValueEmpty(object ByValue)
+        {
+            if (string.IsNullOrEmpty(ByValue.ToString())) return true;
+
+            // A string is a sequence of characters too, but its text has settled the matter.
+            if (ByValue is string) return false;
+
+            // The text of an array or a list is only its type name, so its size decides.
+            ICollection Collection = ByValue as ICollection;
+            if (Collection != null) return Collection.Count == 0;
+
+            IEnumerable Sequence = ByValue as IEnumerable;
+            if (Sequence == null) return false;
+
+            // Generic sets and other sequences are not ICollection. One entry is enough to know.
+            foreach (object Entry in Sequence)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
